A department's name can be entered in English and German and is shown in the user's language, but its description exists in one language only, so English and German users get a translated name beside an untranslated description. The description should accept optional English and German versions and be readable in the user's language, with the same fallback the name has. The language-dependent name and description should also be reported as changed whenever a text behind them is edited, so open views do not keep stale text. Which name is shown must stay the same, and existing departments must need no data entry.

The department already treats its name as a text in three versions: Name, NameEn and NameDe, with LocalizedDisplayName choosing between them by the two-letter code of the current UI culture. The description gets none of that. There is one Description property with one backing field, and nothing beside it that could hold or choose a translation. Someone working in German sees a German department name next to a description in whatever language it happened to be typed in.

There is a second gap in the same area. LocalizedDisplayName is computed from three properties, yet each of their setters only calls SetPropertyValue with its own name. That announces Name, NameEn or NameDe as changed, but never the computed text. Anything bound to LocalizedDisplayName has no signal to read it again. If I add a computed description on the same pattern, I copy the same weakness, so I want both computed texts to announce themselves.

For storage I follow what the class does for names: two optional string properties, DescriptionEn and DescriptionDe, with captions and tooltips worded like those of the translated names. A separate translation table keyed by language would be more general, but it would make the description work differently from the name in the same class, and the selection logic only knows English and German anyway. Neither property gets a required rule, since the fallback exists precisely so that translations can be left out.

For reading, I add LocalizedDescription and leave Description alone. Making Description itself return a translated text would be wrong: an editor bound to it would show the German version and then write it back into the default field. A read-only computed property keeps the stored texts and the displayed text apart, which is the split LocalizedDisplayName already makes. I also hide it from the detail view in the same way, because the three editable fields are there already.

The selection rules should exist once. The body of LocalizedDisplayName is a culture check followed by a fallback chain, and nothing in it is specific to names except the three properties it reads. I move it into a private static method that takes the default, English and German text, and both computed properties call it with their own three values. Copying the chain into a second getter would be shorter to write, but the two could then drift apart, for instance if another language is added to one and not the other.

The order inside that method has to stay exactly as it is, because the org chart editor reads LocalizedDisplayName for its department text. Take culture en-GB with Name "Prodaja" and NameEn "Sales": the code is "en", NameEn is not blank, and the result is "Sales" today and afterwards. With culture fr, a blank Name, a blank NameEn and NameDe "Vertrieb", both versions skip the language checks, find the default blank and return "Vertrieb". When all three are blank the German value still comes back as stored, so a null stays null.

For the description, take culture de with Description "Obračun plaća". Today that is the only text available, whatever the culture. With DescriptionDe set to "Lohnabrechnung", LocalizedDescription returns "Lohnabrechnung"; with DescriptionDe empty or only spaces it returns "Obračun plaća". A department saved before the new fields exist has no translations, so it always takes the second path and nobody has to fill anything in.

For the notifications I use the bool that SetPropertyValue returns, which is true only when the value really changes. The setter then calls OnChanged with the name of the computed property. The field is already assigned at that point, so a listener that reads the computed text immediately gets the new one. Assigning the same value again raises nothing extra. I do not try to work out whether the chosen text differs under the current culture; editing NameDe while the UI is English announces LocalizedDisplayName although its result is the same, and one redundant refresh is cheaper than comparing results before and after.

This does have a visible side effect. A listener on a department now receives a second change event after a name edit, carrying LocalizedDisplayName instead of the property that was set. Code that filters by property name does not care; code that reacts to every change runs once more. I think that is the normal price of a computed property in XPO, but any controller that handles department changes without a filter still has to be checked.

The two new properties are persistent, so the department table needs two more columns, which XPO probably adds through the application's usual schema update. LocalizedDescription has no setter and is not stored. Views generated from the model probably pick up the new fields on their own, while customised layouts may need them placed by hand. The comment at the top of the file describes only the names as having English and German versions, so it has to cover the description as well.

Tests should pin the selection for both computed texts: en, de and a third culture such as fr, each with the preferred version present and blank, plus the case where only the German text is set. They need to set the thread's UI culture and restore it afterwards. A further test should subscribe to a department's changes, set each of the six texts and expect the matching computed property to be announced once, then assign the same value again and expect silence.

@@ -1,8 +1,9 @@
 /*
- * Represents a department with a required default name, optional English and German names, a
- * description and an active flag that is set for new records. Its display text comes from
- * LocalizedDisplayName, which picks a name by the current thread's UI culture and falls back to
- * the other names when the preferred one is blank.
+ * Represents a department with a required default name and an optional description, each with
+ * optional English and German versions, and an active flag that is set for new records. Its
+ * display text comes from LocalizedDisplayName, and LocalizedDescription gives the description;
+ * both pick a text by the current thread's UI culture and fall back to the other versions when
+ * the preferred one is blank.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -30,7 +31,7 @@
     [RuleRequiredField(DefaultContexts.Save)]
     public string Name {
         get { return _Name; }
-        set { SetPropertyValue(nameof(Name), ref _Name, value); }
+        set { if (SetPropertyValue(nameof(Name), ref _Name, value)) OnChanged(nameof(LocalizedDisplayName)); }
     }
 
     string _NameEn;
@@ -38,7 +39,7 @@
     [ToolTip("Unesite naziv odjela na Engleskom")]
     public string NameEn {
         get { return _NameEn; }
-        set { SetPropertyValue(nameof(NameEn), ref _NameEn, value); }
+        set { if (SetPropertyValue(nameof(NameEn), ref _NameEn, value)) OnChanged(nameof(LocalizedDisplayName)); }
     }
 
     string _NameDe;
@@ -46,7 +47,7 @@
     [ToolTip("Unesite naziv odjela na Njemačkom")]
     public string NameDe {
         get { return _NameDe; }
-        set { SetPropertyValue(nameof(NameDe), ref _NameDe, value); }
+        set { if (SetPropertyValue(nameof(NameDe), ref _NameDe, value)) OnChanged(nameof(LocalizedDisplayName)); }
     }
 
     bool _IsActive;
@@ -65,8 +66,25 @@
             return _Description;
         }
         set {
-            SetPropertyValue(nameof(Description), ref _Description, value);
+            if (SetPropertyValue(nameof(Description), ref _Description, value))
+                OnChanged(nameof(LocalizedDescription));
         }
+    }
+
+    string _DescriptionEn;
+    [XafDisplayName("Opis Engleski")]
+    [ToolTip("Unesite opis odjela na Engleskom")]
+    public string DescriptionEn {
+        get { return _DescriptionEn; }
+        set { if (SetPropertyValue(nameof(DescriptionEn), ref _DescriptionEn, value)) OnChanged(nameof(LocalizedDescription)); }
+    }
+
+    string _DescriptionDe;
+    [XafDisplayName("Opis Njemački")]
+    [ToolTip("Unesite opis odjela na Njemačkom")]
+    public string DescriptionDe {
+        get { return _DescriptionDe; }
+        set { if (SetPropertyValue(nameof(DescriptionDe), ref _DescriptionDe, value)) OnChanged(nameof(LocalizedDescription)); }
     }
 
     public override void AfterConstruction() {
@@ -77,23 +95,28 @@
     [VisibleInDetailView(false)]
     [XafDisplayName("Naziv")]
     public string LocalizedDisplayName {
-        get {
-            // Only the two-letter language code matters, so both en-US and en-GB choose NameEn;
-            // any language other than en or de goes straight to the fallback.
-            string lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            if (lang == "en" && !string.IsNullOrWhiteSpace(NameEn))
-                return NameEn;
-            if (lang == "de" && !string.IsNullOrWhiteSpace(NameDe))
-                return NameDe;
-            
-            // fallback default
-            if (!string.IsNullOrWhiteSpace(Name))
-                return Name;
-            
-            // Reached only when Name is blank. For example, with culture fr, Name empty, NameEn
-            // empty and NameDe set, NameDe is returned; if all three are blank, the result is
-            // NameDe as stored, possibly null.
-            return string.IsNullOrWhiteSpace(NameEn) ? NameDe : NameEn;
-        }
+        get { return PickByUICulture(Name, NameEn, NameDe); }
+    }
+
+    [VisibleInDetailView(false)]
+    [XafDisplayName("Opis")]
+    public string LocalizedDescription {
+        get { return PickByUICulture(Description, DescriptionEn, DescriptionDe); }
+    }
+
+    // Only the two-letter language code matters, so both en-US and en-GB choose the English text;
+    // any language other than en or de goes straight to the default text.
+    static string PickByUICulture(string text, string textEn, string textDe) {
+        string lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        if (lang == "en" && !string.IsNullOrWhiteSpace(textEn))
+            return textEn;
+        if (lang == "de" && !string.IsNullOrWhiteSpace(textDe))
+            return textDe;
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        // Reached only when the default text is blank: English is tried first, and if that is
+        // blank too, the result is the German text as stored, possibly null.
+        return string.IsNullOrWhiteSpace(textEn) ? textDe : textEn;
     }
 }
